The achievement tests never ask Steam what it recorded for an object that lacks the Steam component. That case only looks at the game's own record, so an unlock that wrongly reached Steam from such an object would go unnoticed. The case also sets up its object by hand, because the shared set-up always attaches the Steam component. Please let the shared set-up build the object with or without that component. Then cover both kinds side by side in one level: the game should record both achievements, and Steam should record only the one whose object has the component.

The gap is in what the achievement tests compare. The opening comment says the tests check the game's own record beside each platform's record, but the case for an object without SteamAchievement fires "unlockAchievement" and then asserts only IsAchieved(Achievement.NotTheSun) and an empty Host.Exceptions. Steam is never asked. If the unlock behaviour started talking to Steam by itself, both assertions would still hold.

Part of the cause is the helper. UnlockAchievement always adds SteamAchievement before BhvrUnlockAchievement, so the case without it cannot use the helper and builds an object called "Trophyless" in its own lambda. The helper's summary even has to explain itself by pointing at that other test. Two set-ups that should differ in exactly one component are written separately, and nothing keeps the rest of them alike.

The smallest useful option is a flag on UnlockAchievement for whether the component is attached. I make it an optional parameter that defaults to true, so a call with only an achievement builds the same object as before: same name, same two components, same order. The summary then describes the flag and no longer needs to mention a different test. A second helper for the plain object would also work, but it would keep the duplication I want to remove.

For UnlockAchievement(Achievement.Sciamachy) the result is an object named "Achievement Sciamachy" with SteamAchievement and BhvrUnlockAchievement, under both the present and the new lines. For NotTheSun with the flag false, the new lines give "Achievement NotTheSun" with only BhvrUnlockAchievement. Today the equivalent object is named "Trophyless". The test holds the object by reference and reaches its TriggerBase from there, so the new name should make no difference to it.

The second need is a short way to read Steam's record. At present the Steam test declares a local bool, passes it by ref to SteamUserStats.GetAchievement with the literal "Sciamachy", and asserts on it. Repeating that for every question would be noisy, so I put it in a small function next to IsAchieved that takes an Achievement and returns the bool. The name it asks for is achievement.ToString(), which for Achievement.Sciamachy is "Sciamachy", exactly the string used now. The Steam test therefore asks the same question and still demands true.

Like the present lines, the function ignores the return value of GetAchievement and starts from false. If Steam does not know a name, the answer is probably just false. That is harmless where a test expects true, because the test fails. It matters where a test expects false, since a Steam that is not working at all would give the same answer as one that was correctly left alone.

That is why I do not simply append a negative check to the existing case without the component. On its own, false for NotTheSun would prove little. I add a case that puts both kinds of object in one level after SteamClientHost.Reset(), fires both, and runs two frames. IsAchieved must then be true for Sciamachy and for NotTheSun, while Steam must answer true for Sciamachy and false for NotTheSun. The positive answer shows that Steam is listening in that very run, which gives the negative one its meaning.

Using two different achievements is essential here. With the same one on both objects, Steam's single entry could not say which object had put it there. Reusing Sciamachy for the Steam side is deliberate too, because the existing Steam test already shows that this name can be stored and read back. Resetting Steam first should keep an entry from another test out of the answer, as the Steam test probably relies on already.

The existing case without the component stays as a separate test. It pins down that an unlock works and throws nothing when no SteamAchievement is in the level, and a mixed level cannot show that. It only changes how it obtains its object. The new case also ends by requiring Host.Exceptions to be empty, so a failure on either object's path is caught there as well.

The one thing I am inferring is that SteamAchievement is the only route from an unlock to Steam; I still have to confirm that by running the new case. If it fails on NotTheSun, that is the fault the test is meant to expose, and the assertion should not be weakened to fit. Finally, the opening comment should mention how Steam's record is read, since it already explains IsAchieved in the same sentence. Its remarks about the PS4 save tests keep their content and are only rewrapped.

@@ -2,10 +2,10 @@
  * Exercises the platform layers around achievements, the overlay and saving: Steam achievements
  * through the stats callbacks, achievements on objects without the Steam component, PS4 sign-in
  * and trophies, the Steam overlay's effect on time, the PS4 saved game with its error dialog, and
- * DeleteData. IsAchieved reads MgrAchievement's private bit set by reflection, so the tests check
- * the game's own record beside each platform's record. The PS4 save tests share SaveLoadHandler,
- * which sets PS4SavedGame.FlagForSave before building the handler, so saving has happened within
- * the first five frames.
+ * DeleteData. IsAchieved reads MgrAchievement's private bit set by reflection and IsStoredOnSteam
+ * asks the Steam stats, so the tests check the game's own record beside each platform's record.
+ * The PS4 save tests share SaveLoadHandler, which sets PS4SavedGame.FlagForSave before building
+ * the handler, so saving has happened within the first five frames.
  */
 using System.IO;
 using System.Reflection;
@@ -16,19 +16,29 @@
 public class PlatformTests
 {
 	/// <summary>
-	/// Builds an object that unlocks the given achievement on its "unlockAchievement" id, with a
-	/// SteamAchievement component beside the unlock behaviour, unlike the object in the test
-	/// without it.
+	/// Builds an object that unlocks the given achievement on its "unlockAchievement" id. A
+	/// SteamAchievement component sits beside the unlock behaviour unless withSteamComponent is
+	/// false.
 	/// </summary>
-	static GameObject UnlockAchievement(Achievement achievement)
+	static GameObject UnlockAchievement(Achievement achievement, bool withSteamComponent = true)
 	{
 		GameObject gob = null;
 		Host.Build(() => {
 			gob = ExampleLevel.Make("Achievement " + achievement);
-			gob.AddComponent<SteamAchievement>();
+			if (withSteamComponent) {
+				gob.AddComponent<SteamAchievement>();
+			}
 			gob.AddComponent<BhvrUnlockAchievement>().m_achievement = achievement;
 		});
 		return gob;
+	}
+
+	static bool IsStoredOnSteam(Achievement achievement)
+	{
+		// Steam knows each achievement by the name of its Achievement value.
+		bool achieved = false;
+		SteamUserStats.GetAchievement(achievement.ToString(), ref achieved);
+		return achieved;
 	}
 
 	static bool IsAchieved(Achievement achievement)
@@ -55,9 +65,7 @@
 				gob.GetComponent<TriggerBase>().Fire(new TriggerElement("unlockAchievement"));
 				level.Run(2);
 			}
-			bool achieved = false;
-			SteamUserStats.GetAchievement("Sciamachy", ref achieved);
-			Assert.True(achieved);
+			Assert.True(IsStoredOnSteam(Achievement.Sciamachy));
 			Assert.Equal(1, stored);
 			Assert.Contains("StoreStats - success", level.m_log);
 			Assert.True(IsAchieved(Achievement.Sciamachy));
@@ -68,14 +76,34 @@
 	public void AnAchievementUnlocksOnAnObjectWithoutTheSteamComponent()
 	{
 		using (LevelRun level = new LevelRun()) {
-			GameObject gob = null;
 			// No SteamAchievement here; the unlock must still reach MgrAchievement without
 			// throwing.
-			Host.Build(() => (gob = ExampleLevel.Make("Trophyless")).AddComponent<BhvrUnlockAchievement>().m_achievement = Achievement.NotTheSun);
+			GameObject gob = UnlockAchievement(Achievement.NotTheSun, false);
 			level.Run(2);
 			gob.GetComponent<TriggerBase>().Fire(new TriggerElement("unlockAchievement"));
 			level.Run(2);
 			Assert.True(IsAchieved(Achievement.NotTheSun));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheObjectWithTheSteamComponentStoresItsAchievementOnSteam()
+	{
+		using (LevelRun level = new LevelRun()) {
+			SteamClientHost.Reset();
+			GameObject withSteam = UnlockAchievement(Achievement.Sciamachy);
+			GameObject withoutSteam = UnlockAchievement(Achievement.NotTheSun, false);
+			level.Run(2);
+			withSteam.GetComponent<TriggerBase>().Fire(new TriggerElement("unlockAchievement"));
+			withoutSteam.GetComponent<TriggerBase>().Fire(new TriggerElement("unlockAchievement"));
+			level.Run(2);
+			Assert.True(IsAchieved(Achievement.Sciamachy));
+			Assert.True(IsAchieved(Achievement.NotTheSun));
+			// The first answer shows Steam is storing in this run, so the second one means that
+			// Steam was never told.
+			Assert.True(IsStoredOnSteam(Achievement.Sciamachy));
+			Assert.False(IsStoredOnSteam(Achievement.NotTheSun));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
